Cancelling a ticket, or a whole ticket group, from the ticket detail form has no error handling. The warning query, the cancel procedure and the "update#" broadcast are all awaited inside async void methods or msgbox callbacks. If any of these throws, for example because the connection drops, the exception escapes with nothing to catch it and probably takes the app down. The user never learns which step failed. That includes the case where the ticket was already cancelled and only the notice to other clients failed. Failures should instead be reported in a readable alert that names the failed step. When only the broadcast fails, the rows already updated should stay updated.

Every cancellation on this form goes through three kinds of awaited calls. First, RenrelorSmlib.SQLExecute runs the warning procedure CP_VTHK_BanVe_HuyVe_CanhBao. Next, SQLExecute runs the cancel procedure named by cp_NameHuyVe. Finally, SignalRListener.instance.SendMsgAsync sends "update#" followed by one or more stt_rec values. None of them sits in a try block. HuyVe and HuyVeGrpIn are async void, and the lambdas handed to msgbox are async void handlers too. An exception from any of these calls therefore has no awaiting caller. It is raised on the synchronization context, and on a mobile UI thread that probably ends the app. At best the exception disappears and the user sees nothing.

The three calls fail for different reasons and have different consequences, so one catch around whole methods would lose information. If the warning query throws, nothing has happened yet, and the user only needs to know the check could not run. If the cancel procedure throws, the ticket state on the server is unknown to the form. No row has been touched, so the form should stop there. If SendMsgAsync throws, the cancel has already succeeded: the first result row has been copied into dr, or into every row of dtDSVe and into drPH, and V_CheckBtnAll has run. Treating that failure like the others would tell the user the cancel failed when it did not. So I wrap each server call on its own and give each its own message text.

For the two SQLExecute steps, the pattern is the same everywhere. I declare the ReturnData local first. I assign it inside a try, and in the catch I show the alert and return. After the try/catch the local is definitely assigned, so the existing V_CheckDataReturnAsync check and everything after it stay exactly as they are. The return in the catch matters. Without it the code would not compile, because rt would not be definitely assigned where rt.data is read.

The broadcast step gets a small shared helper. It awaits SendMsgAsync("update#" + listid) in a try and reports a failure with a message saying the ticket is already cancelled. The wire format stays identical: the single-ticket path still sends "update#" plus dr["stt_rec"], and the group path still sends "update#" plus the '#'-joined listid. All three send sites call the helper so the text is the same everywhere. The helper swallows the exception after reporting it, because at that point there is nothing left to undo and the local rows are correct.

To show the error I need something the file can already reach. msgbox is only ever called here with a message, two button captions and a callback. Using it for a plain notice would mean passing a callback that does nothing and showing a pointless second button. Xamarin.Forms is already imported, so Application.Current?.MainPage.DisplayAlert gives a one-button alert without new dependencies. If there is no main page, for instance during teardown, the helper just returns, since there is nobody to tell. The message is "Không thể " plus a short description of the step plus ": " plus the exception's Message. That keeps it in the form's language while still showing the underlying cause.

HuyVe keeps its two duplicated bodies, the one in the msgbox callback and the one in the else branch. Folding them into one method would be tidy, but it is a separate concern. What matters here is that both get the same protection, and the one inside the lambda needs its own catch anyway, because that lambda runs long after HuyVe has returned. The lambda declares its own rt, as it already does. I only split the declaration from the assignment, so the scoping is unchanged.

HuyVeGrp is a Task and is awaited from both paths of HuyVeGrpIn, so its exceptions would currently bubble up into HuyVeGrpIn or into the msgbox callback. Catching inside HuyVeGrp keeps both callers safe without adding a catch at each call site. Only the warning call in HuyVeGrpIn needs its own wrapper. The early return on a result status of "N" stays where it is, and so does its comment. A server refusal is still shown only through PopupNotifiStatus and never reaches the new alert, because it is not an exception.

Take a single-ticket cancel with ma_Ve "VE001" where the warning query throws because the connection dropped. Today the exception escapes HuyVe and probably crashes the form. With the change the user gets an alert reading "Không thể kiểm tra cảnh báo hủy vé VE001: " followed by the exception text, and no cancel is attempted. If instead the warning comes back with status "N", the user accepts, and the cancel procedure throws, the alert names "hủy vé VE001". dr is left untouched and no message is sent.

Now a group cancel over rows with stt_rec A1, A1, B2 where the cancel succeeds but SendMsgAsync throws. Today every row and drPH already hold the result and the buttons are rechecked. Then the exception leaves HuyVeGrp and brings down whichever async void started it, so the user may never see the cancelled state. With the change those rows stay as updated, listid is still "A1#B2", and the alert says the update could not be sent but the ticket was cancelled.

The coverage is deliberately limited to the three awaited network calls. V_CheckDataReturnAsync, V_UpdateRowToRow and RefreshData are probably local or already handle their own failures. Wrapping them would mix UI bugs with connection problems under messages that claim a server step failed. The alert itself is awaited inside a catch. If DisplayAlert were to throw, that would still escape, but that is a much narrower risk than today's.

The file header comment describes the flow in terms of successful calls. I extend it with one sentence about failed calls and a failed broadcast so it does not imply that every call always completes. The new helpers carry short summaries explaining why they exist. No public name changes: the constructors and the way other views create this form are untouched, and the tests that only check the current page type are unaffected.

A test should pin down three things. First, a throwing warning query shows an alert and never calls the cancel procedure. Second, a throwing cancel procedure leaves the rows as they were and sends no "update#" message. Third, a throwing SendMsgAsync after a successful group cancel still leaves every dtDSVe row and drPH holding the result row, with the alert reporting the ticket as cancelled.

@@ -5,7 +5,8 @@
  * dialog showing that row's Note; otherwise it runs at once. After a successful cancel, the
  * returned first row is copied onto the affected rows, the buttons are rechecked with
  * V_CheckBtnAll, and an "update#" message carrying the affected stt_rec values is sent through
- * SignalRListener.
+ * SignalRListener. When a server call throws, an alert names the failed step and nothing further
+ * runs; when only the message fails, the rows keep the cancel result and the alert says so.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,16 @@
         /// </summary>
         async void HuyVe(string Id_Ve, string ma_Ve, string cp_NameHuyVe, string StrParameterHuyVe, RenrelorDataRow dr)
         {
-            ReturnData rt = await RenrelorSmlib.SQLExecute("CP_VTHK_BanVe_HuyVe_CanhBao", "A#" + Id_Ve + "#" + ma_Ve + "#" + user.Ma_Dvcs + "#" + user.UserName);
+            ReturnData rt;
+            try
+            {
+                rt = await RenrelorSmlib.SQLExecute("CP_VTHK_BanVe_HuyVe_CanhBao", "A#" + Id_Ve + "#" + ma_Ve + "#" + user.Ma_Dvcs + "#" + user.UserName);
+            }
+            catch (Exception ex)
+            {
+                await ThongBaoLoiHuyVe("kiểm tra cảnh báo hủy vé " + ma_Ve, ex);
+                return;
+            }
             if (await RenrelorSmodb.V_CheckDataReturnAsync(rt))
             {
                 RenrelorDataRow drNote = rt.data.Tables(0).Rows(0);
@@ -37,7 +47,18 @@
                 {
                     msgbox(drNote["Note"].ToString(), "Chấp nhận", "Hủy", async (sendi, ei) =>
                     {
-                        ReturnData rt = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+                        // This callback runs after HuyVe has returned, so it catches its own
+                        // failure; dr stays untouched when the cancel call throws.
+                        ReturnData rt;
+                        try
+                        {
+                            rt = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+                        }
+                        catch (Exception ex)
+                        {
+                            await ThongBaoLoiHuyVe("hủy vé " + ma_Ve, ex);
+                            return;
+                        }
                         if (await RenrelorSmodb.V_CheckDataReturnAsync(rt))
                         {
                             RenrelorDataRow rc = rt.data.Tables(0).Rows(0);
@@ -47,14 +68,23 @@
                             RenrelorSmodb.V_UpdateRowToRow(rc, dr);
                             dr.RefreshData();
                             V_CheckBtnAll();
-                            await SignalRListener.instance.SendMsgAsync("update#" + dr["stt_rec"].ToString());
+                            await GuiCapNhatHuyVe(dr["stt_rec"].ToString());
                         }
                     });
                 }
                 else
                 {
                     // Same steps as the dialog callback, run without asking first.
-                    ReturnData rt1 = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+                    ReturnData rt1;
+                    try
+                    {
+                        rt1 = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ThongBaoLoiHuyVe("hủy vé " + ma_Ve, ex);
+                        return;
+                    }
                     if (await RenrelorSmodb.V_CheckDataReturnAsync(rt1))
                     {
                         RenrelorDataRow rc = rt1.data.Tables(0).Rows(0);
@@ -62,7 +92,7 @@
                         RenrelorSmodb.V_UpdateRowToRow(rc, dr);
                         dr.RefreshData();
                         V_CheckBtnAll();
-                        await SignalRListener.instance.SendMsgAsync("update#" + dr["stt_rec"].ToString());
+                        await GuiCapNhatHuyVe(dr["stt_rec"].ToString());
                     }
                 }
             }
@@ -73,7 +103,18 @@
         /// </summary>
         async Task HuyVeGrp(string cp_NameHuyVe, string StrParameterHuyVe)
         {
-            ReturnData rt = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+            // A failed cancel call is reported here, so neither caller needs its own catch and
+            // no row is touched.
+            ReturnData rt;
+            try
+            {
+                rt = await RenrelorSmlib.SQLExecute(cp_NameHuyVe, StrParameterHuyVe);
+            }
+            catch (Exception ex)
+            {
+                await ThongBaoLoiHuyVe("hủy nhóm vé", ex);
+                return;
+            }
 
             if (await RenrelorSmodb.V_CheckDataReturnAsync(rt))
             {
@@ -102,7 +143,7 @@
                 RenrelorSmodb.V_UpdateRowToRow(rc, drPH);
                 drPH.RefreshData();
                 V_CheckBtnAll();
-                await SignalRListener.instance.SendMsgAsync("update#" + listid);
+                await GuiCapNhatHuyVe(listid);
             }
         }
 
@@ -110,7 +151,16 @@
         {
             // The ticket code slot is left empty ("##"), so the warning is asked for by Id_Ve
             // alone.
-            ReturnData rt = await RenrelorSmlib.SQLExecute("CP_VTHK_BanVe_HuyVe_CanhBao", "A#" + Id_Ve + "##" + user.Ma_Dvcs + "#" + user.UserName);
+            ReturnData rt;
+            try
+            {
+                rt = await RenrelorSmlib.SQLExecute("CP_VTHK_BanVe_HuyVe_CanhBao", "A#" + Id_Ve + "##" + user.Ma_Dvcs + "#" + user.UserName);
+            }
+            catch (Exception ex)
+            {
+                await ThongBaoLoiHuyVe("kiểm tra cảnh báo hủy nhóm vé " + Id_Ve, ex);
+                return;
+            }
             if (await RenrelorSmodb.V_CheckDataReturnAsync(rt))
             {
                 RenrelorDataRow drNote = rt.data.Tables(0).Rows(0);
@@ -125,6 +175,36 @@
                 {
                     await HuyVeGrp(cp_NameHuyVe, StrParameterHuyVe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed cancellation step in an alert. Without it the exception would escape
+        /// the async void method or msgbox callback that started the cancellation.
+        /// </summary>
+        async Task ThongBaoLoiHuyVe(string buoc, Exception ex)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert("Lỗi hủy vé", "Không thể " + buoc + ": " + ex.Message, "Đóng");
+        }
+
+        /// <summary>
+        /// Sends the "update#" message after a cancel that already succeeded. A failure here only
+        /// means other clients are not told, so the updated rows stay and the user is told so.
+        /// </summary>
+        async Task GuiCapNhatHuyVe(string listid)
+        {
+            try
+            {
+                await SignalRListener.instance.SendMsgAsync("update#" + listid);
+            }
+            catch (Exception ex)
+            {
+                await ThongBaoLoiHuyVe("gửi cập nhật sau khi hủy (vé đã được hủy)", ex);
             }
         }
         #endregion
